If the tile set's GameObject is deactivated while a mismatched pair is still being shown, the game can lock up. Unity stops the pending re-enable, so the two buttons stay disabled. The on-count also stays two higher, so every later press is refused once the set is active again. An interrupted mismatch should resolve at once instead of leaving the board stuck.

When a second unmatched button is pressed, `IncrementNumberButtonsOn` stores it in `_buttonsOnNotPaired[1]` and starts `DisableButtonsDelayed`. That coroutine waits `buttonShowDuration` seconds. It then sets `controlIsEnabled` back to true on both stored buttons and takes 2 off `_numberButtonsOn`. Nothing else undoes a mismatch. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, for example when a menu or pause screen hides the board. A mismatch caught in that window is never resolved.

Take on=2 and paired=0 after two wrong tiles, with the object hidden before the wait ends. Under the present lines, `GetTotalNumberButtonsOnNotPaired` keeps returning 2 after reactivation. The pair script refuses presses while that value is 2, and both tiles stay disabled. The round can't continue. Under the new lines, `OnDisable` resolves the pending mismatch at once. The tiles are enabled again, on drops back to 0, the function returns 0, and play resumes normally.

The cleanup is the same whether it comes from the timer or from disabling, so I move it out of the coroutine into one restore method. A private flag records that a mismatch is waiting. It is set next to the `StartCoroutine` call and cleared by the restore method, which does nothing when the flag is false. The guard matters. If only the component is disabled and the GameObject stays active, Unity keeps the coroutine alive. Without the flag, the coroutine would later take another 2 off the uint `_numberButtonsOn` and wrap it to a huge value. I also call `StopAllCoroutines` in `OnDisable`. Otherwise a surviving timer from the old mismatch could fire early against a new mismatch made after reactivation. This script only ever starts this one coroutine, so stopping all of them is safe.

I considered resetting the counters in `OnEnable` instead. That would throw away `_numberButtonsPaired`, and the game could then never reach `_totalNumberMemoryButtons` and call `Win`. Resolving only the pending mismatch keeps matched pairs intact. Nothing a caller sees changes on the normal path. The delay, the re-enable and the count change still happen in the same order after `buttonShowDuration`. `OnDisable` probably also runs while the scene unloads. Setting `controlIsEnabled` there is probably harmless, since it looks like a plain field on the button script, but that still has to be checked.

A test should press two non-matching tiles, then deactivate and reactivate the set before `set.buttonShowDuration` has passed. It should assert that `GetTotalNumberButtonsOnNotPaired` is 0 and that both buttons are enabled. A second case should disable only the component, run `Engine.Frame(set.buttonShowDuration + 0.1f)`, and check that the count is still 0 and has not wrapped. The existing timed-mismatch test should pass unchanged.

@@ -10,6 +10,7 @@
 	uint _numberButtonsPaired;
 	uint _totalNumberMemoryButtons;
 	UIStateToggleBtn[] _buttonsOnNotPaired = new UIStateToggleBtn[2];
+	bool _restorePending;		// True while a mismatched pair waits to be re-enabled.
 	MemoryButtonPairScript[] _memoryButtonPairs;
 	Vector3[] _memoryButtonPositions;
 	
@@ -104,6 +105,7 @@
 		{
 			_buttonsOnNotPaired[1] = buttonInteracted;
 			// Won't keep button on until MVC thinks it can...
+			_restorePending = true;
 			StartCoroutine(DisableButtonsDelayed());
 		}
 	}
@@ -111,6 +113,25 @@
 	IEnumerator DisableButtonsDelayed()
 	{
 		yield return new WaitForSeconds(buttonShowDuration);
+		RestoreButtonsOnNotPaired();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine above mid-wait; without this the two
+		// mismatched buttons would stay disabled and the count would block every later press.
+		StopAllCoroutines();
+		RestoreButtonsOnNotPaired();
+	}
+	
+	void RestoreButtonsOnNotPaired()
+	{
+		// Runs at most once per mismatch, whether from the timer or from OnDisable.
+		if(!_restorePending)
+		{
+			return;
+		}
+		_restorePending = false;
 		_buttonsOnNotPaired[0].controlIsEnabled = true;
 		_buttonsOnNotPaired[1].controlIsEnabled = true;
 		// This removes the two mismatched buttons from the count, so presses are accepted again.
